Rejections and discounts edited on the products screen are thrown away without warning. After changing items in the edit dialog, tapping Cancelar, the action bar's back arrow or the device back key leaves the screen at once, and the work is lost unless Guardar was pressed first. That is easy to do by accident during a partial rejection. Leaving the screen should ask for confirmation only when some item still differs from what is stored. When nothing has changed, or everything has been saved, leaving should work exactly as it does today.

On this screen the only place where an item's Rechazo or Descuento changes is in memory, in btnAceptarR_Click. It writes the dialog values into listaProductos and recomputes the totals. Nothing goes to the database until btnGuardar_Click calls SaveItemChanges. There are three ways out of the screen, and none of them looks at listaProductos. btnCancelar_Click builds an intent for IngresarGuia from its own extras, starts it and calls Finish. OnOptionsItemSelected calls Finish for the Home item. The back key uses the default Activity behaviour. Any of these silently drops a partial rejection the user has just worked out.

The class comment explains that configuration changes are handled in place so that unsaved edits in listaProductos survive rotation. So protecting those edits is clearly intended. The exits are the gap.

A simple dirty flag set in btnAceptarR_Click would be wrong in two ways. If the user reopens an item and puts it back to its original value, the flag would still say there is something to lose. A flag cleared after any save would also be too optimistic. SaveItemChanges writes only items whose Descuento is above zero, and it counts failures of retail.UpdateItem in errores. A save can therefore leave some items unwritten. What I need is the question "does any item differ from what the database holds?"

To answer that, I keep the stored values next to the list. In llenarLista the list is rebuilt from WTC_ITEMS, and each Producto is added only when the code, price and guide are present. In that same place I add an int pair to a new valoresGuardados list. The pair holds the parsed rechazo and descuento, the same numbers passed to the Producto constructor. The two lists are created together and appended together, so index i of one matches index i of the other. If the read throws partway, the catch keeps the rows read so far in both lists equally.

calculaTotales and SaveItemChanges already walk listaProductos by index and treat it as the full set of items. So the adapter's filtering probably works on its own copy and leaves this list intact. Comparing by index is therefore consistent with how the rest of the class already uses the list.

In SaveItemChanges, the snapshot for item i is updated only in the branch where retail.UpdateItem succeeded, right after the TBT_OUT record is queued. It takes the current Rechazo and Descuento, which are exactly the values just written. An item whose update failed stays different from its snapshot, so leaving still warns about it. This is correct, because that change really is not stored.

There is a subtle case. An item set back to a Descuento of 0 is skipped by the save loop, because only Descuento above zero is written. Its old nonzero value remains in the database and in the snapshot. The comparison keeps flagging it, which is honest, since the database still holds the old discount. I am not changing the save rules, only reporting what they leave undone.

When the summed discount is zero, SaveItemChanges writes nothing and in state "2" shows the Denegado message. The snapshot is untouched then, as it should be. If the whole block throws into the catch, any items written before the failure keep their refreshed snapshot and the rest do not. That again matches what reached the database.

A helper, hayCambiosSinGuardar, walks both lists up to the shorter length. It returns true as soon as Rechazo or Descuento differs from the snapshot. A second helper, confirmarSalida, takes the action that leaving would perform. If nothing differs, it runs that action at once, so today's behaviour is kept exactly. Otherwise it shows an AlertDialog built the same way the class already builds its dialogs. The dialog has a "Cambios sin guardar" title and a message explaining that the modified rejections or discounts will be lost. The positive button "Salir sin guardar" runs the action. The negative button "Seguir editando" just closes the dialog. I use a fresh builder instead of the shared builder field. That way I don't clobber the instance that lvProductos_itemClick and showDialogResponse reassign.

The current body of btnCancelar_Click moves unchanged into a private volverAIngresarGuia. It still collects the same extras, still passes fromSign false and still calls Finish. Its comment stays true. The click handler now only calls confirmarSalida with that method. The Home branch passes Finish, and a new OnBackPressed override passes a lambda calling base.OnBackPressed. A lambda is used because base access inside one is allowed and reads more plainly. In all three cases the eventual navigation is identical to today's.

Here is an example. An item has Cantidad 3, Importe 1000, and Rechazo and Descuento both 0 as loaded. The user selects 1 in the spinner. SelectedItemRechazo shows 334, and Aceptar stores Rechazo 1 and Descuento 334. Today, tapping Cancelar goes straight back to IngresarGuia and the 334 is gone. With the change, the pair 1/334 differs from the snapshot 0/0, so the confirmation appears. If the user first reopens the item and picks 0 again, the values return to 0/0 and Cancelar leaves without asking. If the user presses Guardar and UpdateItem succeeds, the snapshot becomes 1/334, and afterwards every exit leaves without a prompt.

In state "3", and in any state other than "2", lvProductos_itemClick does nothing. Items cannot differ from their snapshots there, so the exits behave exactly as before. The same holds when the database file does not exist: llenarLista leaves both lists empty and the loop finds nothing. The back key pressed while the edit dialog is open is consumed by that dialog, so it does not reach OnBackPressed.

A test should fix a few things. Leaving right after loading must not prompt. Accepting an edit and then leaving must prompt, and "Seguir editando" must keep the screen and its values. Restoring the original values must remove the prompt. After a save with one failing UpdateItem, only that item should keep the warning alive. "Salir sin guardar" on Cancelar must still deliver the same extras to IngresarGuia.

@@ -43,6 +43,9 @@
 
         LinearLayout lytGuardar,lytCancelar;
         List<Producto> listaProductos;
+        // Rechazo and Descuento of each item as last read from or written to the database,
+        // in the same order as listaProductos. Used to detect edits that are not saved yet.
+        List<int[]> valoresGuardados;
         ProductosAdapterList listaAdapter;
 
         TextView txtCodProductoR,txtDescuentoProdR;
@@ -126,6 +129,7 @@
         void llenarLista()
         {
             listaProductos = new List<Producto>();
+            valoresGuardados = new List<int[]>();
             fsqlite = new FunctionSqLite();
             retail = new Retail();
             if (fsqlite.ExistDataBase(dataBaseName))
@@ -183,6 +187,7 @@
                                 {
                                     Producto p = new Producto(codProducto, precio, nroGuia, um, rechazo, descuento, cantidad, descripcion);
                                     listaProductos.Add(p);
+                                    valoresGuardados.Add(new int[] { rechazo, descuento });
                                 }
                             }
                         }
@@ -473,6 +478,49 @@
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            // Leaving with unsaved item edits asks for confirmation first.
+            confirmarSalida(volverAIngresarGuia);
+        }
+
+        private bool hayCambiosSinGuardar()
+        {
+            // An item counts as changed while its Rechazo or Descuento differs from the values
+            // last read from or written to the database.
+            for (int i = 0; i < listaProductos.Count && i < valoresGuardados.Count; i++)
+            {
+                if (listaProductos[i].Rechazo != valoresGuardados[i][0] ||
+                    listaProductos[i].Descuento != valoresGuardados[i][1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void confirmarSalida(Action salir)
+        {
+            // Without pending changes the screen is left right away, as before.
+            if (!hayCambiosSinGuardar())
+            {
+                salir();
+                return;
+            }
+
+            AlertDialog.Builder confirmacion = new AlertDialog.Builder(this);
+            confirmacion.SetTitle("Cambios sin guardar");
+            confirmacion.SetMessage("Hay productos con rechazos o descuentos modificados que no se han guardado. Si sale ahora, esos cambios se perderán.");
+            confirmacion.SetPositiveButton("Salir sin guardar", (s, ev) =>
+            {
+                salir();
+            });
+            confirmacion.SetNegativeButton("Seguir editando", (s, ev) =>
+            {
+            });
+            confirmacion.Show();
+        }
+
+        private void volverAIngresarGuia()
         {
             // The extras this screen received are passed back to IngresarGuia with fromSign false.
             // Finish then removes this screen from the back stack.
@@ -555,6 +603,12 @@
                                 else
                                 {
                                     retail.InsertaData(sqlConn, registrosWOutputGestion, columnasWOutputGestion, "TBT_OUT", "Ite");
+                                    // The stored values now match this item, so it no longer counts
+                                    // as an unsaved change. Failed items keep their old snapshot.
+                                    if (i < valoresGuardados.Count)
+                                    {
+                                        valoresGuardados[i] = new int[] { listaProductos[i].Rechazo, listaProductos[i].Descuento };
+                                    }
                                 }
                             }
                         }
@@ -632,10 +686,16 @@
             int id = item.ItemId;
             if (id == Android.Resource.Id.Home)
             {
-                Finish();
+                confirmarSalida(Finish);
                 return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            // The back key asks for confirmation too when there are unsaved item edits.
+            confirmarSalida(() => base.OnBackPressed());
         }
 
         public void OnConnected (Bundle p0)
